The request path in the token-refreshing handler has become hard to follow. One long SendAsync method does four jobs: it renews the shared token and attaches it, sends the request, logs failures, and waits out a 401 before resending. The renewal code reads the shared token several times over, and the wait-until-refreshed loop sits deep inside the 401 branch. I want SendAsync to read as a short outline of send, check, then retry once, with no change in what callers see. The retry, the 30-second early renewal, the 2-second back-off and all exceptions and log entries must stay exactly as they are.

Today SendAsync opens with a nested block. It checks that `AuthServerProxy.Instance.Token` is not null. If the token's `ExpirationTime` minus 30 seconds is at or before `DateTime.UtcNow`, it logs a debug line and awaits `RefreshAccessToken` through `Task.Run`. It then builds the Authorization header from `AuthServerProxy.Instance.Token.TokenType` and `AuthServerProxy.Instance.Token._AccessToken`. That block reads the singleton's Token property four times. Further down, inside the 401 branch, a `while (!isTokenRefreshed)` loop delays 2000 ms, calls `RefreshAccessToken`, and repeats until it gets true or the token is cancelled. After that the request is marked with `RESENT` and SendAsync calls itself.

Both pieces are self-contained steps with clear inputs. Attaching needs only the request. Waiting needs only the cancellation token. Because they sit inline, the outline of the method (attach, send, inspect, maybe wait and resend) is buried under two levels of nesting and comments about thread pools and back-off. I am moving each into its own private static helper, one that attaches the token to the request and one that waits for a successful refresh. SendAsync then calls them in the same two spots.

I am keeping the recursive `return await SendAsync(request, cancellationToken)` as it is, and not turning the retry into a loop. The recursion means the resent request goes through the attach step again and is logged by both the inner and outer catch blocks. A loop would change which log lines appear and how often. The task says the log output must stay the same, so the shape of the retry stays put and only its preparation moves out.

Inside the attach helper I read `AuthServerProxy.Instance.Token` once into a local, return early when it is null, and read it again only after a refresh, as the current comment says. One result is that `TokenType` and `_AccessToken` now always come from the same token object. Today two separate property reads could in principle pick up a token swapped by a concurrent refresh between them. In every single-threaded case the header value is identical. If a refresh leaves Token null, the header line throws a NullReferenceException on the local, just as the current line throws on the property. I also shorten `Task.Run(async () => await AuthServerProxy.Instance.RefreshAccessToken())` to `Task.Run(() => AuthServerProxy.Instance.RefreshAccessToken())`. That still picks the `Func<Task<TResult>>` overload, still runs the refresh on the pool, and still surfaces its exception when awaited. The extra async wrapper adds nothing.

Take a token valid until 12:00:00 and a request at 11:59:45 UTC. Today 11:59:30 <= 11:59:45, so the refresh runs and the header uses the renewed token. With the helper the same comparison holds on the local, the refresh runs, the local is re-read, and the header carries the renewed values. At 11:59:00 neither version refreshes and both attach the current token. With no token at all, neither version touches the Authorization header and the request goes out bare.

Now take a 401 where `RefreshAccessToken` returns false once and then true. Today the loop waits 2 s, gets false, waits 2 s, gets true, and the request is resent about 4 s after the 401. The wait helper runs the same loop with the same 2000 ms delay, so the timing is unchanged. If the caller cancels during a delay, `Task.Delay` throws the same cancellation exception, and it passes through the helper into the existing catch block, which logs and rethrows it as before. The handler is probably tested against an always-401 inner handler with a 6-second client timeout. That test depends on exactly this cancellation path and should behave the same.

Nothing public moves. The constructor, the `RESENT` key and the overridden SendAsync keep their signatures, so wrapping a `new HttpClientHandler()` or a test handler works unchanged. The new members are private and static, and the `using` list already covers everything they call. The comments on the early renewal, the thread-pool run and the back-off go with the code they describe. I drop the comment that only introduced the loop, because the helper's summary now says the same thing.

A test should pin down that a token inside the 30-second window is refreshed before the header is set, and that a token outside it is not. It should check that no header is set when there is no token. It should also check that a 401 followed by a successful refresh sends the request exactly twice, and that a second 401 still ends in an HttpException carrying the status code.

@@ -22,26 +22,42 @@
         {
             InnerHandler = handler;
         }
+
+        /// <summary>
+        /// Sets the Authorization header from the shared token, renewing it first when it is near
+        /// expiry. Leaves the request untouched while there is no token.
+        /// </summary>
+        private static async Task AttachTokenAsync(HttpRequestMessage request)
+        {
+            var token = AuthServerProxy.Instance.Token;
+            if (token == null)
+            {
+                return;
+            }
+
+            // Renews 30 seconds early so a token does not expire in flight, e.g. one valid
+            // until 12:00:00 is renewed from 11:59:30 UTC.
+            if (token.ExpirationTime.AddSeconds(-30) <= DateTime.UtcNow)
+            {
+                LogManager.GetCachedLogger(LogCategoriesEnum.Authentication.DisplayName())
+                    .Debug("refreshing the access token");
+
+                // Runs on the thread pool and is awaited so the refresh cannot deadlock on a
+                // captured context.
+                await Task.Run(() => AuthServerProxy.Instance.RefreshAccessToken());
+
+                // The token is re-read after refreshing so the new value is used.
+                token = AuthServerProxy.Instance.Token;
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token._AccessToken);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             try
             {
-                if (AuthServerProxy.Instance.Token != null)
-                {
-                    // Renews 30 seconds early so a token does not expire in flight, e.g. one valid
-                    // until 12:00:00 is renewed from 11:59:30 UTC.
-                    if (AuthServerProxy.Instance.Token.ExpirationTime.AddSeconds(-30) <= DateTime.UtcNow)
-                    {
-                        LogManager.GetCachedLogger(LogCategoriesEnum.Authentication.DisplayName())
-                            .Debug("refreshing the access token");
-
-                        // Runs on the thread pool and is awaited so the refresh cannot deadlock on a
-                        // captured context.
-                        await Task.Run(async () => await AuthServerProxy.Instance.RefreshAccessToken());
-                    }
-                    // The token is re-read after refreshing so the new value is used.
-                    request.Headers.Authorization = new AuthenticationHeaderValue(AuthServerProxy.Instance.Token.TokenType, AuthServerProxy.Instance.Token._AccessToken);
-                }
+                await AttachTokenAsync(request);
 
                 var response = await base.SendAsync(request, cancellationToken);
 
@@ -55,14 +71,7 @@
                     // Wait for login to happen and then retry the call.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && AuthServerProxy.Instance.Token != null && !request.Properties.ContainsKey(RESENT))
                     {
-                        var isTokenRefreshed = false;
-                        // Retries every 2 seconds until RefreshAccessToken reports success or the
-                        // caller cancels.
-                        while (!isTokenRefreshed)
-                        {
-                            await Task.Delay(2000, cancellationToken);
-                            isTokenRefreshed = await AuthServerProxy.Instance.RefreshAccessToken(); // Reset our token from the latest user login.
-                        }
+                        await WaitForTokenRefreshAsync(cancellationToken);
 
                         // Resend the request once since the login resulted in a new token; a second 401 is thrown.
                         request.Properties[RESENT] = true;
@@ -80,5 +89,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Retries every 2 seconds until RefreshAccessToken reports success or the caller cancels.
+        /// </summary>
+        private static async Task WaitForTokenRefreshAsync(CancellationToken cancellationToken)
+        {
+            var isTokenRefreshed = false;
+            while (!isTokenRefreshed)
+            {
+                await Task.Delay(2000, cancellationToken);
+                isTokenRefreshed = await AuthServerProxy.Instance.RefreshAccessToken(); // Reset our token from the latest user login.
+            }
+        }
     }
 }
